Signing out of a profile always wipes the player's character look on this device. Both characters' customisation is zeroed, the customisation page is reset, and the downloaded customisation file is deleted. Callers need a way to clear the account while keeping the current look and its stored content. The existing sign-out must behave exactly as it does now.

ClearUserProfile does two separate jobs in one pass. First it resets the account statics (PlayerId, PlayerName, the coin balances, the endless-mode scores, the leaderboard list) and refreshes the main menu through SetCoins and SetUsername. Then it zeroes every M_Character and F_Character field and calls ResetToDefault on the customisation page. It deletes cl.dll under the persistent data path if that file exists, calls PlayerPrefsManager.SaveCustomisedContent, and finally calls SaveUserProfile. No caller can get the account reset without the customisation wipe. A sign-out that should leave the player's look alone, such as switching accounts on a shared device, has no route.

I want a second entry point that takes a flag. The parameterless ClearUserProfile stays and forwards false, so MainMenu's existing call and any method-group use, such as a listener that takes no arguments, still bind to the same method with the same behaviour. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the only method and break any delegate conversion from ClearUserProfile. When the flag is true, the method saves only the profile and returns right after the menu refresh. Putting the branch before the "Customisation Reset" block keeps the lines that follow it untouched. The false path then runs exactly the same statements in the same order: zero fields, ResetToDefault, delete the file, SaveCustomisedContent, SaveUserProfile. Moving the customisation block into its own method is the other obvious option, but it would mean cutting the method in two and moving the final save for no gain here.

The kept path still has to call SaveUserProfile. Without that call the reset coins and identity would only live in memory, and the cleared account would come back from PlayerPrefs on the next load. It must not call SaveCustomisedContent, because that exists to persist customisation and there is nothing new to persist. It also leaves cl.dll in place, since deleting it would make the kept look point at missing asset data. The null requirement on ScriptHandler.Instance and mainMenu is unchanged, because the branch sits after SetUsername. The doc comment now has to say what the flag skips. The file header describes ClearUserProfile as always zeroing customisation, so it needs a sentence about the keeping variant.

Take a player with M_Character.jerseyVal at 3, Coins at 1200 and a cl.dll on disk. Today the sign-out leaves jerseyVal 0, Coins 0, no cl.dll, and both saves called. ClearUserProfile() and ClearUserProfile(false) give exactly that result. ClearUserProfile(true) leaves Coins 0 and PlayerName empty with SaveUserProfile called, while jerseyVal stays 3, cl.dll stays on disk, and SaveCustomisedContent and ResetToDefault are never called.

A test should check three things. The parameterless call still zeroes all the character fields and deletes the file. The true variant leaves every M_Character and F_Character field and the file as they were. Both variants persist the cleared profile.

@@ -2,7 +2,9 @@
  * Holds the signed-in player's profile as static state: identity, coin balances, endless-mode
  * scores, multiplayer and environment-mission counters, and leaderboard rows. ClearUserProfile
  * resets the profile, refreshes the main menu, zeroes both characters' customisation, deletes one
- * persisted file if it exists, and then saves through PlayerPrefsManager.
+ * persisted file if it exists, and then saves through PlayerPrefsManager. An overload of
+ * ClearUserProfile can instead keep the customisation and its persisted content, saving only the
+ * cleared profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,21 @@
 	public static List<LeaderboardScore> leaderboardScore = new List<LeaderboardScore>();
 
 	/// <summary>
-	/// Fields are cleared before the menu refresh, ResetToDefault and the saves run, so any of
-	/// those that read these statics see the reset values. PlayerPasscode, is_ads_removed, the EM_
-	/// counters, ExtraWicketCount and the session and ad counters are left unchanged.
+	/// Clears the profile and resets customisation; same as ClearUserProfile (false).
 	/// </summary>
 	public static void ClearUserProfile () {
+		ClearUserProfile (false);
+	}
+
+	/// <summary>
+	/// Fields are cleared before the menu refresh and the saves run (and ResetToDefault, when
+	/// customisation is reset), so any of those that read these statics see the reset values.
+	/// PlayerPasscode, is_ads_removed, the EM_ counters, ExtraWicketCount and the session and ad
+	/// counters are left unchanged. When keepCustomisation is true, the M_Character and
+	/// F_Character values, the customisation page and the persisted asset file stay as they are,
+	/// SaveCustomisedContent is not called, and only the cleared profile is saved.
+	/// </summary>
+	public static void ClearUserProfile (bool keepCustomisation) {
 		UserProfile.PlayerId = 0;
 		UserProfile.PlayerName = string.Empty;
 		PlayerEmailId = string.Empty;
@@ -77,6 +89,13 @@
 		ScriptHandler.Instance.mainMenu.SetCoins ();
 		ScriptHandler.Instance.mainMenu.SetUsername ();
 
+
+		// Keep the current look on this device: skip the customisation reset and its save,
+		// but still persist the cleared profile.
+		if (keepCustomisation) {
+			PlayerPrefsManager.SaveUserProfile();
+			return;
+		}
 
 		// Customisation Reset
 		M_Character.headVal=0;
